Invoke-OrgsOrgIdProjectsProjectIdInfraUpdatePortQoSBinding is marked as a high-impact command, yet it never asks before overwriting a port's QoS binding map, and it rejects -WhatIf and -Confirm as unknown parameters. The high-impact marking has no effect today.

Make the command honour it. With default preferences it should ask first, and the question should identify the map, its port and the ids they sit under. Declining, or using -WhatIf, must send no update and output nothing. Once accepted, the request and its output stay as they are. Unattended scripts will need -Confirm:$false, which is an accepted change.

The Cmdlet attribute declares ConfirmImpact.High but does not declare SupportsShouldProcess. PowerShell only considers the impact level when a cmdlet supports ShouldProcess and actually calls it, so on its own the High value does nothing. The engine adds -WhatIf and -Confirm only under that same declaration, which is why both are rejected at parameter binding. CallApiProxy confirms the picture: its only statement yields the result of the update call, with no question before it.

Two things are therefore missing, and one without the other would be wrong. If I only add SupportsShouldProcess to the attribute, the switches appear and bind but nothing here consults them, so -WhatIf would be accepted and the update would still go out. That is worse than today's error. If I only call ShouldProcess, the cmdlet has not declared that it supports it. Lowering or dropping ConfirmImpact would make the attribute consistent too, but the author plainly meant this update to be treated as high impact, so I make the declaration true instead.

The question belongs inside CallApiProxy, directly ahead of the call. That method is an iterator, so its body runs only once the sequence is enumerated, and a check at the top of it happens right before the request would be sent. A yield break on refusal gives an empty sequence, which fits the IEnumerable return type and means no output object. ShouldProcess has to run on the pipeline thread. The base class probably enumerates there, since it has to write the results, but that should be checked. It is also worth checking that the base class neither asks a question of its own nor defines parameters called WhatIf or Confirm, because either would clash with this.

The wording of the question matters here. The update is addressed by six plain string ids, and the existing comment already warns that swapping them compiles and silently sends wrong ids. A caller can make the same mistake at the prompt, for example by giving a segment id as the port id. A target that showed only the map id would hide that, so I label each id with what it is: map, port, segment, Tier-1, project and org. I build the text in a small private method so that the iterator stays readable. The ids go in as format arguments, so a brace in one of them cannot upset the formatting.

Take map qos-1 on port port-7, segment seg-a, Tier-1 t1, project web, org default. Under the present lines the call is made at once and its result is yielded. Under the new ones, with $ConfirmPreference at its default of High, PowerShell first asks about "binding map 'qos-1' on port 'port-7' (segment 'seg-a', Tier-1 't1', project 'web', org 'default')". Yes leads to the same call with the same seven arguments, and No ends with nothing sent. Adding -WhatIf to that command fails today with an unknown parameter; afterwards it prints the same target and sends nothing.

The visible cost falls on unattended use. A script that runs silently now will meet a prompt, and in a non-interactive host that becomes an error, so such scripts need -Confirm:$false or a changed $ConfirmPreference. The first parameter takes pipeline input, so several piped values probably mean one question each, with Yes to All available. The opening comment says the result is always yielded, which stops being true after a refusal, so it has to change as well.

A test should use a substitute API object that counts calls. With -Confirm:$false it should see exactly one call, with the arguments in their present order, and one output object. With -WhatIf it should see no call and no output. A further check should give six distinct ids and confirm that each one appears beside its own label in the target text, because a mix-up there would mislead the very person being asked.

@@ -1,8 +1,9 @@
 /*
  * Updates one port's QoS profile binding map that sits under a Tier-1 id, and yields the returned
  * map. CreateApiProxy builds the API object from the connection's client and configuration.
- * CallApiProxy passes six mandatory ids and the map body, in the API's positional order, to the
- * update call and yields its result as the cmdlet's only output.
+ * CallApiProxy first asks PowerShell whether to go ahead, naming the map and its port. If so, it
+ * passes six mandatory ids and the map body, in the API's positional order, to the update call and
+ * yields its result as the cmdlet's only output. Otherwise it sends and yields nothing.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -16,7 +17,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PortQoSProfileBindingMap))]
     [Cmdlet(VerbsLifecycle.Invoke,
-        "OrgsOrgIdProjectsProjectIdInfraUpdatePortQoSBinding", ConfirmImpact=ConfirmImpact.High)]
+        "OrgsOrgIdProjectsProjectIdInfraUpdatePortQoSBinding",
+        // ConfirmImpact has an effect only together with SupportsShouldProcess.
+        SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraUpdatePortQoSBinding : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyQoSProfileBindingApi, IServerConnection> {
         // Define cmdlet parameters
         [Parameter(Mandatory = true,ValueFromPipeline = true)]
@@ -56,11 +59,33 @@
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyQoSProfileBindingApi api) {
-            // The request is sent only when the sequence is enumerated. The six string ids must
-            // stay in the method's order, because a swap compiles and silently sends wrong ids.
+            // Nothing here runs until the sequence is enumerated, so the question comes right
+            // before the request. Declining it, or -WhatIf, ends the sequence with no request
+            // and no output.
+            if (!ShouldProcess(DescribeBindingTarget(), "Update port QoS profile binding map")) {
+                yield break;
+            }
+
+            // The six string ids must stay in the method's order, because a swap compiles and
+            // silently sends wrong ids.
             yield return api.OrgsOrgIdProjectsProjectIdInfraUpdatePortQoSBinding(OrgId, ProjectId, Tier1Id, SegmentId, PortId, PortQosProfileBindingMapId, PortQoSProfileBindingMap);
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
+        /// <summary>
+        /// Text for the confirmation question. Every id is labelled, so that an id given for the
+        /// wrong parameter can be noticed before the update is sent.
+        /// </summary>
+        private string DescribeBindingTarget() {
+            return string.Format(
+                "binding map '{0}' on port '{1}' (segment '{2}', Tier-1 '{3}', project '{4}', org '{5}')",
+                PortQosProfileBindingMapId,
+                PortId,
+                SegmentId,
+                Tier1Id,
+                ProjectId,
+                OrgId);
+        }
+
     }
 }
